The --data mode only says how many old extraction folders exist. A real cleanup run also reports how many megabytes it freed. Without the same size figure, a dry run cannot show whether deleting the folders is worth doing. It should report the size that would be freed, in the same format.

In `Run`, the `dryRun` branch logs `stale.Count` and `root` with the note "mode --data : rien n'est supprimé", then returns. The size is only measured inside `Delete`, which sums `file.Length` over `EnumerateFiles("*", SearchOption.AllDirectories)` for each path just before calling `Directory.Delete`. A dry run never reaches `Delete`, so it cannot state a size. The figure it lacks is the one a user most needs in order to decide whether the folders matter.

I don't want the dry run to call `Delete` in some no-op mode. That would tangle the deletion path with a flag. I'll lift the per-folder summation into a small private helper, `FolderSize`. `Delete` then calls `FolderSize` where it now sums inline, so its behaviour is unchanged: an IOException or UnauthorizedAccessException during enumeration still lands in the existing catch, and the folder is kept, warned about and not counted. The dry-run branch sums `FolderSize` over `stale` and prints the total with the same `/ 1048576.0:F1` Mo formatting the real run uses. Both reports then agree on units and rounding.

The local in `Run` cannot be called `bytes`, because the deconstruction `var (deleted, bytes)` later in the same enclosing block would clash with it. I'll name it `wouldFree`. In a dry run, a folder could vanish or be locked between `FindStale` and the sizing. The exception then propagates to the outer catch and is logged through `EngineLog.Error`, like any other failure in `Run`. Nothing is deleted, and startup is not blocked. I accept that rather than inventing a second error policy. `Sum` with a method group returning long resolves to the `Func<string, long>` overload, and LINQ is already used in this file via `Any`.

Example: there is one stale folder whose only file is a 1 572 864-byte `WebView2Loader.dll`. Today the dry-run line reads "… : 1 dans <root> (mode --data : rien n'est supprimé)". After the change it reads "… : 1 dans <root> (1.5 Mo, mode --data : rien n'est supprimé)", with the decimal separator following the current culture. A test could check that `FolderSize` on a nested tree matches the sum of its file lengths, and that `Delete` still returns the same bytes as before.

@@ -43,8 +43,10 @@
 
             if (dryRun)
             {
+                // Same summation as Delete, so the dry run shows what a real run would free.
+                var wouldFree = stale.Sum(FolderSize);
                 EngineLog.Info($"Dossiers d'extraction d'anciennes versions : {stale.Count} dans {root} "
-                    + "(mode --data : rien n'est supprimé)");
+                    + $"({wouldFree / 1048576.0:F1} Mo, mode --data : rien n'est supprimé)");
                 return;
             }
             // A running copy of another build may still be using its folder, so nothing is deleted
@@ -184,6 +186,15 @@
         return loaders;
     }
 
+    // Taille totale des fichiers de l'arbre ; IOException et UnauthorizedAccessException remontent.
+    private static long FolderSize(string path)
+    {
+        long size = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+            size += file.Length;
+        return size;
+    }
+
     // Suppression un par un : un verrou (antivirus, Explorateur) garde le dossier
     // et ses DLL en cours, le prochain lancement réessaiera.
     public static (int deleted, long bytes) Delete(List<string> stale)
@@ -196,9 +207,7 @@
             {
                 // Sizes are summed first; if the delete then fails, the partial size is dropped
                 // and nothing is added.
-                long size = 0;
-                foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
-                    size += file.Length;
+                var size = FolderSize(path);
                 // A lock raises IOException or UnauthorizedAccessException; that folder is logged
                 // and the loop moves on to the next.
                 Directory.Delete(path, true);
